Setup panels that drop down from a button always open from the button's lower left corner, however little of the screen is left there. When the button sits near the bottom or the right edge of the screen, the panel has no room at that spot and can end up covering the button it belongs to.

A panel opened from a button should open above it when it fits there but not below, and line up with the button's right edge when it fits only towards the left. Where neither side has room, or the usual spot does, placement stays as now. Panels shown at an explicit location are not affected.

The anchored ShowDropDownControl turns the point (0, anchor.Height) of the anchor into screen coordinates, then into the owner's client coordinates, and hands it to the overload that takes a location. That point is the lower left corner of the anchor, and nothing on the way asks how much screen remains below or to the right of it. The summary says as much: the panel is shown below anchor, without condition.

The location overload then calls dropDown.Show(owner, location) with no direction, so the panel unfolds down from that point, normally to the right. When the space runs out, the only help is whatever the tool strip drop-down does by itself. As far as I know it slides the window back into the working area, which keeps the panel readable but pushes it over the anchor. For a setup button that is awkward: the user loses sight of the thing being set up.

Take a working area from (0, 0) to (1920, 1040), an anchor at (1500, 980) of 80 by 24, and a panel of 300 by 400. Today the requested top is 1004, so the panel would reach 1404, which is 364 past the bottom. Slid back, it would probably start at 640 and cover the anchor. With the new rule there are 36 pixels below and 980 above. The height of 400 fits only above, so the panel goes up from (1500, 980) and occupies 580 to 980, right against the button.

The horizontal case is the same question turned sideways. With the anchor at (1800, 100) and the same panel, there are 916 pixels below, so it stays below. To the right of the anchor's left edge there are only 120 pixels, while from its right edge back to the left of the screen there are 1880. The panel then hangs from (1880, 124) and spans 1580 to 1880, in line with the button's right edge. Today the request is for 1800 to 2100.

The platform already has the vocabulary for this: Show has a form that takes a ToolStripDropDownDirection, and AboveRight, AboveLeft and BelowLeft place the window relative to the given point. I prefer that to subtracting the panel's size from the location myself, because the drop-down then applies its own final size and there is no second calculation to drift away from it. I only have to choose the corner of the anchor that belongs to each direction.

The decision needs the panel's size, and that settles when it can be taken. InitSettings runs before each showing and a panel could conceivably lay itself out differently there, so measuring in the anchored method before the reload would be too early. For the same reason I cannot keep simply computing a location and delegating to the other overload. Instead I put the shared steps, storing the callback, reloading and fetching the drop-down, into PrepareDropDown, which both overloads call in the same order as now. The anchored one then measures and shows.

For the measure I use dropDown.PreferredSize rather than the size of the user control, since the drop-down may add a border around its host. An off-by-a-border answer would choose the wrong side exactly when space is tight. The value has to be right before the very first showing as well, when the drop-down has never been visible; I expect it is, since the drop-down has to size itself before it appears, but that deserves a check by hand.

The rule itself is deliberately conservative. The panel switches sides only if its length exceeds the room on the usual side and does not exceed the room on the opposite one. A panel of height 400 with exactly 400 pixels below stays below. If neither side is large enough, say 296 below and 280 above for that same panel, nothing switches and the platform handles the overflow as it does today. Choosing the larger of two insufficient sides would change placement without giving a clean result.

When neither axis switches, I call the two-argument Show with the lower left corner, just as the present lines do. I could always pass a direction, with BelowRight as the ordinary one, but the two-argument form lets the drop-down pick its own default, which may depend on reading direction. Keeping that call means a panel that already fits is requested in the same way as before.

The room is measured against the working area of the screen that holds the anchor, not the primary screen. On a second monitor the left or top of that area need not be zero, so the sums subtract workingArea.Left and workingArea.Top instead of assuming an origin. The working area also leaves out the taskbar, which matters most for buttons at the bottom.

The callers keep compiling, since neither signature changes. The display, meter and setpoint controls all pass an anchor and gain the new placement; the properties form is shown at taskPanel.Location and keeps its explicit spot, because the location overload still makes the same Show call. An open panel is still reloaded without being moved, as the Visible test remains in both. A disposed panel was probably turned away in the location overload, which the anchored call no longer passes through, so the anchored guard has to test IsDisposed itself.

The part worth pinning down in a test is the side rule, since it is plain arithmetic: a length that fits forward, one that equals the forward room, one that fits only backward, and one that fits neither way. Only the third should switch. The rest needs a real screen, so I would try a button in each corner of the working area, including on a second monitor, and confirm that the panel touches the button without covering it.

@@ -8,7 +8,8 @@
     /// Base of the setup panels that drop down from a button or a place on their owner (properties,
     /// display, meter and setpoint setups). The panel is hosted in a tool strip drop-down that closes
     /// when the user clicks elsewhere, unless the close-allowed callback given at showing says no.
-    /// InitSettings reloads the panel each time it is shown.
+    /// InitSettings reloads the panel each time it is shown. A panel shown at an anchor opens on the
+    /// side of the anchor where the screen has room for it.
     /// </summary>
     internal class BaseDropDownControl : UserControl
     {
@@ -23,17 +24,22 @@
         }
 
         /// <summary>
-        /// Shows the panel below anchor.
+        /// Shows the panel below anchor, or above it when it fits only there. The panel lines up with
+        /// the left edge of anchor, or with the right edge when it fits only towards the left. An open
+        /// panel stays where it is and is reloaded.
         /// </summary>
         internal static void ShowDropDownControl(BaseDropDownControl dropDownControl, Control owner, Control anchor, Func<bool> closeAllowed = null)
         {
-            if (dropDownControl == null || owner == null || anchor == null)
+            if (dropDownControl == null || owner == null || anchor == null || dropDownControl.IsDisposed)
             {
                 return;
             }
 
-            Point location = owner.PointToClient(anchor.PointToScreen(new Point(0, anchor.Height)));
-            ShowDropDownControl(dropDownControl, owner, location, closeAllowed);
+            ToolStripDropDown dropDown = dropDownControl.PrepareDropDown(closeAllowed);
+            if (!dropDown.Visible)
+            {
+                ShowAtAnchor(dropDown, owner, anchor);
+            }
         }
 
         /// <summary>
@@ -47,10 +53,7 @@
                 return;
             }
 
-            dropDownControl._closeAllowed = closeAllowed;
-            dropDownControl.InitSettings();
-
-            ToolStripDropDown dropDown = dropDownControl.GetDropDown();
+            ToolStripDropDown dropDown = dropDownControl.PrepareDropDown(closeAllowed);
             if (!dropDown.Visible)
             {
                 dropDown.Show(owner, location);
@@ -82,6 +85,16 @@
         /// </summary>
         internal bool DroppedDown => _dropDown != null && _dropDown.Visible;
 
+        /// <summary>
+        /// Takes the close-allowed callback, reloads the panel and returns its drop-down.
+        /// </summary>
+        private ToolStripDropDown PrepareDropDown(Func<bool> closeAllowed)
+        {
+            _closeAllowed = closeAllowed;
+            InitSettings();
+            return GetDropDown();
+        }
+
         private ToolStripDropDown GetDropDown()
         {
             if (_dropDown == null)
@@ -106,6 +119,45 @@
             return _dropDown;
         }
 
+        /// <summary>
+        /// Shows the drop-down at the corner of anchor from which it fits the working area.
+        /// </summary>
+        private static void ShowAtAnchor(ToolStripDropDown dropDown, Control owner, Control anchor)
+        {
+            Rectangle anchorBounds = new Rectangle(anchor.PointToScreen(Point.Empty), anchor.Size);
+            Rectangle workingArea = Screen.FromRectangle(anchorBounds).WorkingArea;
+            Size size = dropDown.PreferredSize;
+
+            bool above = FitsOnlyBackward(size.Height, workingArea.Bottom - anchorBounds.Bottom, anchorBounds.Top - workingArea.Top);
+            bool leftward = FitsOnlyBackward(size.Width, workingArea.Right - anchorBounds.Left, anchorBounds.Right - workingArea.Left);
+
+            Point corner = new Point(
+                leftward ? anchorBounds.Right : anchorBounds.Left,
+                above ? anchorBounds.Top : anchorBounds.Bottom);
+            Point location = owner.PointToClient(corner);
+
+            if (!above && !leftward)
+            {
+                dropDown.Show(owner, location);
+                return;
+            }
+
+            ToolStripDropDownDirection direction = ToolStripDropDownDirection.BelowLeft;
+            if (above)
+            {
+                direction = leftward ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight;
+            }
+            dropDown.Show(owner, location, direction);
+        }
+
+        /// <summary>
+        /// True when length exceeds the room on the usual side but not the room on the opposite one.
+        /// </summary>
+        private static bool FitsOnlyBackward(int length, int forwardRoom, int backwardRoom)
+        {
+            return length > forwardRoom && length <= backwardRoom;
+        }
+
         private void OnDropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             if (e.CloseReason != ToolStripDropDownCloseReason.CloseCalled && _closeAllowed != null && !_closeAllowed())
